When either print command, the construction-period table (3001) or the land-cost summary table (3500), produces nothing, the user is almost never told. A missing date, an absent client mdb or a failed query all end in silence, and 3001 also ignores an unknown condition that 3500 does report. Whenever the dialog has been confirmed and no table comes out, the user should see which table failed and, where known, why. A range whose start month is later than its end month should be refused with an explanation instead of being queried. Other code calling the table methods must keep getting the same true or false.

Both print handlers open the same settings dialog, read its status and searchCondition once it closes, and turn the choice into a from and a to date. After that they care about only one thing: a true result clears wnd and returns. Everything else drifts to the end of the method and returns as well, so to the person at the screen a confirmed dialog that did nothing looks just like one that worked.

Several different causes fall into that silence. For condition 2 the from-date may be empty, for condition 3 either date may be, and in both cases the HasValue test simply skips the query. The mdb may be missing from both the app and the common folder, in which case the table methods return false before querying. Or the data source itself may return false. Each has a different remedy, and the user has no way to tell them apart.

The last case is the most wasteful, because a reason may already be at hand. Both table methods declare a local errMsg, pass it by reference to SysBkDbDataSource and then let it go out of scope. The bool they return cannot carry that text, so the handlers could not show it even if they wanted to.

The two handlers also disagree about an unknown condition. The 3500 handler ends its chain with an else that shows ME0006 with "条件", while the switch for 3001 has no default, so a value such as 7 does nothing at all. I give the switch a default with the same call. The wording behind ME0006 is defined elsewhere, so I use it only for the case it already serves and do not stretch it over missing dates or query failures.

The existing control flow gives me a natural place to report. Success always returns from inside its branch, so anything that arrives after the switch, or after the if chain, has failed. I declare errMsg ahead of the branches, let each branch fill it, and make a single call to ShowPrintTableError at that point. That avoids a message box in every branch, and a future branch that forgets its own message is still reported.

To get the reason out of the table methods I add a private overload of each, with a trailing ref string errMsg, and move the existing body under it. The public signatures stay as they are and delegate, dropping the text as before, so anything else that calls them gets the same bool and no message box. Showing the box inside the public methods would have been shorter, but it would force a dialog on callers that asked only for a result. A field holding the last error would also work, but it could go stale between two prints.

Inside the new overloads, the branch where neither mdb exists now writes the file name from KSYMETEC_Const.DB_CLIENT_COMMON010_MDB followed by "が見つかりません。" before returning false. The data source receives the caller's errMsg where it used to receive a local one. It still starts out empty, because the handlers initialise it to an empty string, and the date check hands back an empty string whenever the dates are usable.

The date rules are the same for both reports, so they go into one method, CheckPrintTablePeriod, which returns either an empty string or the text to show. It asks for a start month whenever none is picked, and for an end month only when the condition is a range. Condition 2 passes null and false for the end, so a leftover to-date in the dialog still has no influence there.

The order check needs some care. Condition 1 passes the current moment as both ends, and condition 2 passes one picked date as both ends, although both are meant to cover a month. The data source therefore probably works in whole months and takes little notice of the day. If I compared full dates I could refuse a range that works today, so I compare the first day of each month instead.

Take condition 3 with a from-date of 2024-05-10 and a to-date of 2024-03-10. At present both values are set, so they go to the query as picked, and if that yields false nothing appears. With the check, 1 May is later than 1 March, the query is not run, and the user reads that the end month must not precede the start month. With 2024-03-20 and 2024-03-05 both sides reduce to 1 March, the check passes, and the two dates reach the query exactly as they do now.

Take condition 2 with no date picked. Today HasValue is false, the case breaks and the method returns without a word. Afterwards errMsg holds "開始月を選択してください。" and the box for 3001 reads "工期一覧表を出力できませんでした。" with that sentence on the next line. I considered swapping reversed dates rather than refusing them, but a reversed range can just as well be a mistyped year, and a quietly corrected report would be worse than a question.

The data source may return false and leave errMsg empty, or even set it to null. ShowPrintTableError therefore builds a complete first sentence from the table name and adds the reason only when there is one. I use the platform's MessageBox because the reason is free text and not a numbered message. What still has to be checked is whether the data source ever shows a message of its own on failure; if it does, the user would see two, and one of them should go.

Some things I leave alone on purpose. The folder lookup is written out in both table methods, and sharing it is tempting, but the reporting does not need it and it would enlarge the change. A successful print stays silent, and cancelling the dialog still skips everything, since the report sits inside the status check. Several comments describe the silent behaviour, including the summary at the top, and they have to be brought into line.

Tests should pin down the period check first: no start, a range without an end, reversed months, the same month with reversed days, and a December to January range across a year boundary. Next, with neither mdb present, the public methods must still return false and show nothing, while each handler names its own table and the missing file. Finally, an unknown condition must give the ME0006 message once in both handlers, with no second box after it.

@@ -4,9 +4,11 @@
  * dialog's condition into a from/to date pair and passes it to the matching GetBukkenTable method.
  * Each GetBukkenTable method looks for the COMMON010 client mdb under the local data directory,
  * preferring the "app" folder over the "common" folder. It hands the path and dates to a new
- * SysBkDbDataSource and reports the outcome only as a bool. Dates are read only after the dialog
- * closes with status true, and searchCondition selects current month (1), a single month from the
- * from-date (2) or a from/to range (3).
+ * SysBkDbDataSource. The public methods report the outcome only as a bool; the handlers use
+ * private overloads that also hand back the reason, and show it when no table comes out. Dates are
+ * read only after the dialog closes with status true, and searchCondition selects current month
+ * (1), a single month from the from-date (2) or a from/to range (3). A missing date, or a range
+ * whose start month is later than its end month, is refused before any query.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Presenters;
@@ -45,16 +47,17 @@
 
             if (wnd.status)
             {
-                // Values other than 1, 2 and 3 match no case, so nothing is queried and no message
-                // is shown, unlike the 3500 handler.
+                // Success returns from inside the switch, so whatever gets past it has failed and
+                // errMsg holds the reason, if one is known.
+                string errMsg = string.Empty;
                 switch (wnd.searchCondition)
                 {
                     case 1://当月
                         // Both ends of the range are the same current moment, so the data source
                         // receives one value as both from and to.
-                        bool bResult3001 = this.GetBukkenTable3001(DateTime.Now, DateTime.Now, ResultClass.tenkaiYoteiKin3001, ResultClass.toshuNaiYoteKin3001);
-                        // A true result returns at once; a false result breaks and reaches the
-                        // same final return, so the user sees the same outcome either way.
+                        bool bResult3001 = this.GetBukkenTable3001(DateTime.Now, DateTime.Now, ResultClass.tenkaiYoteiKin3001, ResultClass.toshuNaiYoteKin3001, ref errMsg);
+                        // A true result returns at once; a false result breaks and is reported
+                        // after the switch.
                         if (bResult3001)
                         {
                             wnd = null;
@@ -62,14 +65,15 @@
                         }
                         break;
                     case 2://S月
-                        // With no from-date picked this case does nothing; the to-date field is
-                        // ignored for this condition.
-                        if (wnd.txtPRINT_FROM_DATE.SelectedDateTime.HasValue)
+                        // With no from-date picked the query is skipped and the reason reported;
+                        // the to-date field is ignored for this condition.
+                        errMsg = this.CheckPrintTablePeriod(wnd.txtPRINT_FROM_DATE.SelectedDateTime, null, false);
+                        if (errMsg.Length == 0)
                         {
                             DateTime S_UKE_TANTO_ATENA_DATE = wnd.txtPRINT_FROM_DATE.SelectedDateTime.Value;
                             // The one chosen date is passed as both from and to, the same shape as
                             // case 1 but with a user-picked date.
-                            bool bSTsukiResult = this.GetBukkenTable3001(S_UKE_TANTO_ATENA_DATE, S_UKE_TANTO_ATENA_DATE, ResultClass.tenkaiYoteiKin3001, ResultClass.toshuNaiYoteKin3001);
+                            bool bSTsukiResult = this.GetBukkenTable3001(S_UKE_TANTO_ATENA_DATE, S_UKE_TANTO_ATENA_DATE, ResultClass.tenkaiYoteiKin3001, ResultClass.toshuNaiYoteKin3001, ref errMsg);
                             if (bSTsukiResult)
                             {
                                 wnd = null;
@@ -78,14 +82,15 @@
                         }
                         break;
                     case 3://期間指定
-                        // Both dates must be set, otherwise the range query is skipped without a
-                        // message; the dates are passed on as picked, with no check of their
-                        // order.
-                        if (wnd.txtPRINT_FROM_DATE.SelectedDateTime.HasValue && wnd.txtPRINT_TO_DATE.SelectedDateTime.HasValue)
+                        // Both dates must be set and their months in order, otherwise the range
+                        // query is skipped and the reason reported; accepted dates are passed on
+                        // as picked.
+                        errMsg = this.CheckPrintTablePeriod(wnd.txtPRINT_FROM_DATE.SelectedDateTime, wnd.txtPRINT_TO_DATE.SelectedDateTime, true);
+                        if (errMsg.Length == 0)
                         {
                             DateTime FROM_UKE_TANTO_ATENA_DATE = wnd.txtPRINT_FROM_DATE.SelectedDateTime.Value;
                             DateTime TO_UKE_TANTO_ATENA_DATE = wnd.txtPRINT_TO_DATE.SelectedDateTime.Value;
-                            bool bResultKikan = this.GetBukkenTable3001(FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, ResultClass.tenkaiYoteiKin3001, ResultClass.toshuNaiYoteKin3001);
+                            bool bResultKikan = this.GetBukkenTable3001(FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, ResultClass.tenkaiYoteiKin3001, ResultClass.toshuNaiYoteKin3001, ref errMsg);
                             if (bResultKikan)
                             {
                                 wnd = null;
@@ -93,7 +98,12 @@
                             }
                         }
                         break;
-                }
+                    default:
+                        // A condition outside 1 to 3 shows the same message as the 3500 handler.
+                        MessageWin.Show(ME0006, "条件");
+                        return;
+                }
+                this.ShowPrintTableError("工期一覧表", errMsg);
             }
             return;
         }
@@ -111,6 +121,22 @@
         public bool GetBukkenTable3001(DateTime FROM_UKE_TANTO_ATENA_DATE, DateTime TO_UKE_TANTO_ATENA_DATE,
                                        double tenkaiYoteiKin3001,
                                        double toshuNaiYoteKin3001)
+        {
+            // Callers of this form only learn success or failure; the reason is dropped here.
+            string errMsg = string.Empty;
+            return this.GetBukkenTable3001(FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, tenkaiYoteiKin3001, toshuNaiYoteKin3001, ref errMsg);
+        }
+
+        /// <summary>
+        /// 指定された期間内に該当受付物件、展開予定金額・渡し済額を取得し、失敗時は理由を返す
+        /// </summary>
+        /// <param name="FROM_UKE_TANTO_ATENA_DATE">工事選定起案日FROM</param>
+        /// <param name="TO_UKE_TANTO_ATENA_DATE">工事選定起案日TO</param>
+        /// <param name="errMsg">取得できなかった理由</param>
+        private bool GetBukkenTable3001(DateTime FROM_UKE_TANTO_ATENA_DATE, DateTime TO_UKE_TANTO_ATENA_DATE,
+                                        double tenkaiYoteiKin3001,
+                                        double toshuNaiYoteKin3001,
+                                        ref string errMsg)
         {
             // Stays empty only until one of the two candidate files is found; the early return
             // below ensures it is set before the query runs.
@@ -129,7 +155,8 @@
             if (!System.IO.File.Exists(localPathUrl) && !System.IO.File.Exists(pathUrl))
             {
                 // Neither copy of the mdb exists, so no query is attempted and the caller receives
-                // false.
+                // false together with the name of the missing file.
+                errMsg = KSYMETEC_Const.DB_CLIENT_COMMON010_MDB + "が見つかりません。";
                 return false;
             }
             //どちらのパスにファイルが存在するか確認
@@ -148,9 +175,8 @@
             SysBkDbDataSource loadsource = new SysBkDbDataSource();
 
             //基幹物件取得用メソッドの呼び出し
-            string errMsg = string.Empty;
-            // The data source fills errMsg by reference, but only the bool result is passed back
-            // to the caller.
+            // The data source fills the caller's errMsg by reference, so its reason travels back
+            // together with the bool result.
             bool bResult = loadsource.GetBukkenTable3001(mdbPath, FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, ref errMsg);
             if (!bResult)
             {
@@ -178,13 +204,14 @@
 
             if (wnd.status)
             {
+                // As in the 3001 handler, success returns from its branch and a failure is
+                // reported after the last one.
+                string errMsg = string.Empty;
                 //月度出力
                 if (wnd.searchCondition == 1)
                 {
                     //当月
-                    bool bResult3001 = this.GetBukkenTable3500(DateTime.Now, DateTime.Now);
-                    // As in the 3001 handler, success and failure both end in a return with no
-                    // message to the user.
+                    bool bResult3001 = this.GetBukkenTable3500(DateTime.Now, DateTime.Now, ref errMsg);
                     if (bResult3001)
                     {
                         wnd = null;
@@ -194,12 +221,13 @@
                 else if (wnd.searchCondition == 2)
                 {
                     //S月
-                    if (wnd.txtPRINT_FROM_DATE.SelectedDateTime.HasValue)
+                    errMsg = this.CheckPrintTablePeriod(wnd.txtPRINT_FROM_DATE.SelectedDateTime, null, false);
+                    if (errMsg.Length == 0)
                     {
                         DateTime S_UKE_TANTO_ATENA_DATE = wnd.txtPRINT_FROM_DATE.SelectedDateTime.Value;
                         // The single chosen date is used as both ends of the range, as for
                         // condition 2 in the 3001 handler.
-                        bool bSTsukiResult = this.GetBukkenTable3500(S_UKE_TANTO_ATENA_DATE, S_UKE_TANTO_ATENA_DATE);
+                        bool bSTsukiResult = this.GetBukkenTable3500(S_UKE_TANTO_ATENA_DATE, S_UKE_TANTO_ATENA_DATE, ref errMsg);
                         if (bSTsukiResult)
                         {
                             wnd = null;
@@ -210,13 +238,14 @@
                 else if (wnd.searchCondition == 3)
                 {
                     //期間指定
-                    if (wnd.txtPRINT_FROM_DATE.SelectedDateTime.HasValue && wnd.txtPRINT_TO_DATE.SelectedDateTime.HasValue)
+                    errMsg = this.CheckPrintTablePeriod(wnd.txtPRINT_FROM_DATE.SelectedDateTime, wnd.txtPRINT_TO_DATE.SelectedDateTime, true);
+                    if (errMsg.Length == 0)
                     {
                         DateTime FROM_UKE_TANTO_ATENA_DATE = wnd.txtPRINT_FROM_DATE.SelectedDateTime.Value;
                         DateTime TO_UKE_TANTO_ATENA_DATE = wnd.txtPRINT_TO_DATE.SelectedDateTime.Value;
-                        // Both dates must have been picked; they are passed as chosen, with no
-                        // check that from precedes to.
-                        bool bResultKikan = this.GetBukkenTable3500(FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE);
+                        // Both dates have been picked and their months are in order; they are
+                        // passed as chosen.
+                        bool bResultKikan = this.GetBukkenTable3500(FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, ref errMsg);
                         if (bResultKikan)
                         {
                             wnd = null;
@@ -226,11 +255,12 @@
                 }
                 else
                 {
-                    // Unlike the 3001 handler, a condition outside 1 to 3 shows message ME0006
+                    // As in the 3001 handler, a condition outside 1 to 3 shows message ME0006
                     // with the text "条件" before returning.
                     MessageWin.Show(ME0006, "条件");
                     return;
                 }
+                this.ShowPrintTableError("用地費等集計表", errMsg);
             }
             return;
         }
@@ -238,6 +268,58 @@
         #endregion
 
         #region ヘルパーメソッド
+        #region 出力条件の確認と出力失敗の表示
+        /// <summary>
+        /// 出力期間の入力内容を確認する
+        /// </summary>
+        /// <param name="fromDate">選択された開始日</param>
+        /// <param name="toDate">選択された終了日（期間指定以外では参照しない）</param>
+        /// <param name="isRange">期間指定の場合true</param>
+        /// <returns>問題がない場合は空文字、それ以外は表示する理由</returns>
+        private string CheckPrintTablePeriod(DateTime? fromDate, DateTime? toDate, bool isRange)
+        {
+            if (!fromDate.HasValue)
+            {
+                return "開始月を選択してください。";
+            }
+            if (!isRange)
+            {
+                return string.Empty;
+            }
+            if (!toDate.HasValue)
+            {
+                return "終了月を選択してください。";
+            }
+
+            // The conditions select months, so only the months are compared; reversed days within
+            // one month are still accepted.
+            DateTime fromMonth = new DateTime(fromDate.Value.Year, fromDate.Value.Month, 1);
+            DateTime toMonth = new DateTime(toDate.Value.Year, toDate.Value.Month, 1);
+            if (fromMonth > toMonth)
+            {
+                return "終了月には開始月以降を選択してください。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 表を出力できなかったことを理由とともに表示する
+        /// </summary>
+        /// <param name="tableName">出力対象の表の名称</param>
+        /// <param name="errMsg">出力できなかった理由</param>
+        private void ShowPrintTableError(string tableName, string errMsg)
+        {
+            // The data source may fail without giving a reason, so the first sentence has to stand
+            // on its own.
+            string message = tableName + "を出力できませんでした。";
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                message += Environment.NewLine + errMsg;
+            }
+            System.Windows.MessageBox.Show(message, tableName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region === COMMON010_CLIENT-mdb側からの依頼（用地費等集計表テーブルＮＯ　3500") ===
         /// <summary>
         /// 指定された期間内に該当受付物件、契約済額を取得する
@@ -245,6 +327,19 @@
         /// <param name="FROM_UKE_TANTO_ATENA_DATE">受付起案日FROM</param>
         /// <param name="TO_UKE_TANTO_ATENA_DATE">受付起案日TO</param>
         public bool GetBukkenTable3500(DateTime FROM_UKE_TANTO_ATENA_DATE, DateTime TO_UKE_TANTO_ATENA_DATE)
+        {
+            // Callers of this form only learn success or failure; the reason is dropped here.
+            string errMsg = string.Empty;
+            return this.GetBukkenTable3500(FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, ref errMsg);
+        }
+
+        /// <summary>
+        /// 指定された期間内に該当受付物件、契約済額を取得し、失敗時は理由を返す
+        /// </summary>
+        /// <param name="FROM_UKE_TANTO_ATENA_DATE">受付起案日FROM</param>
+        /// <param name="TO_UKE_TANTO_ATENA_DATE">受付起案日TO</param>
+        /// <param name="errMsg">取得できなかった理由</param>
+        private bool GetBukkenTable3500(DateTime FROM_UKE_TANTO_ATENA_DATE, DateTime TO_UKE_TANTO_ATENA_DATE, ref string errMsg)
         {
             // Filled by the same lookup as in GetBukkenTable3001: the app folder is checked first,
             // then common, and false is returned if neither file exists.
@@ -262,6 +357,7 @@
             //両方存在しない場合処理終了
             if (!System.IO.File.Exists(localPathUrl) && !System.IO.File.Exists(pathUrl))
             {
+                errMsg = KSYMETEC_Const.DB_CLIENT_COMMON010_MDB + "が見つかりません。";
                 return false;
             }
             //どちらのパスにファイルが存在するか確認
@@ -280,9 +376,8 @@
             SysBkDbDataSource loadsource = new SysBkDbDataSource();
 
             //基幹物件取得用メソッドの呼び出し
-            string errMsg = string.Empty;
-            // Only the success flag leaves this method; any text the data source writes into
-            // errMsg is dropped here.
+            // Any text the data source writes into errMsg goes back to the caller along with the
+            // success flag.
             bool bResult = loadsource.GetBukkenTable3500(mdbPath, FROM_UKE_TANTO_ATENA_DATE, TO_UKE_TANTO_ATENA_DATE, ref errMsg);
             if (!bResult)
             {
